The service-host test only checks that a missing photo gets downloaded while the host runs. It never checks that the hosted service replaces an empty photo or leaves a non-empty one alone. That rule is the heart of the service's job, and it is only covered in-process today. Cover it under the real host too.

The first test builds a `launcherDS` inside the test process. It seeds an empty AZUL.PNG and a non-empty ROJO.PNG, then checks that the empty one is fetched from FotosMarcas and the other is kept. The host test starts `launcherservice.exe` under `mono-service` in a fresh folder. It waits for two "Tarea Ejecutada" log lines, sends SIGTERM and checks one thing about photos: ROJO.PNG, missing at the start, now matches the served copy. Whether the hosted service honours the keep-or-replace rule is never checked, even though that is what the deployed service does between ticks.

I can't move the rule into a second in-process test. The comment on the first test says it must stay the only one that builds a service in this process, because every service starts a background pass. The host test runs in its own process, so it is the right place. I seed the fresh folder there instead of changing `FreshFolder`, which `InFreshFolder` also uses. This keeps the first test's folder untouched. I write VERDE.PNG with the text "propia" and create an empty AZUL.PNG before the host starts.

After the host stops, VERDE.PNG must still read "propia". With no seeding it would hold the served bytes once the pass reached it. If the pass stopped before reaching VERDE, the check still holds, because the file must simply never be overwritten. AZUL.PNG must match `FotosMarcas/AZUL.PNG` from the served tree, just as the in-process test expects. The existing ROJO.PNG check shows that the pass had reached ROJO.PNG in the root folder by the time the host stopped. FotosMarcas is probably handled before the root, since VERDE is described as last in the sorted listing of the second folder. So AZUL should be done when the ROJO check passes.

Take a folder seeded with an empty AZUL.PNG and VERDE.PNG holding "propia". Today the test would pass whether the host overwrote VERDE or left AZUL empty. With the new checks, the test fails in either case. No existing check is loosened: the log, exit-code and ROJO assertions stay as they are.

@@ -68,6 +68,10 @@
         public void ServiceHostRunsTicksAndStopsOnSigterm()
         {
             string dir = FreshFolder();
+            // The hosted service must follow the same rule as in-process: an empty photo is
+            // fetched again, a non-empty one is kept as it is.
+            File.WriteAllBytes(Path.Combine(dir, "c:/Distripedidos/Fotos/AZUL.PNG"), new byte[0]);
+            File.WriteAllText(Path.Combine(dir, "c:/Distripedidos/Fotos/VERDE.PNG"), "propia");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcherservice.exe");
             Process host = Process.Start(new ProcessStartInfo("mono-service",
                 "--no-daemon -d:\"" + dir + "\" -l:\"" + Path.Combine(dir, "lock") + "\" \"" + exe + "\"") { UseShellExecute = false });
@@ -89,6 +93,8 @@
             Assert.True(lines.Length >= 2);
             Assert.All(lines, line => Assert.EndsWith("Tarea Ejecutada", line));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "ROJO.PNG")), File.ReadAllBytes(Path.Combine(dir, "c:/Distripedidos/Fotos/ROJO.PNG")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "FotosMarcas/AZUL.PNG")), File.ReadAllBytes(Path.Combine(dir, "c:/Distripedidos/Fotos/AZUL.PNG")));
+            Assert.Equal("propia", File.ReadAllText(Path.Combine(dir, "c:/Distripedidos/Fotos/VERDE.PNG")));
         }
     }
 }
